When a cashier session export resumes, the highest session id in the target table is accepted as the starting point without being compared with the source. If the target belongs to another store's data or was restored from elsewhere, the export carries on from a meaningless id and sessions are skipped silently.

The last target session should have to exist in the source with the same till point and the corresponding trading day. If it doesn't, or the source can't be read, the step should return an error saying why. A trading day with no known mapping must not block a resume, and exported values must stay the same.

The starting point step asks the target for one row, the session with the highest `cashier_session_id`, and reads its trading day and till point along with it. The comment above the query says outright that only the session id is used afterwards. So the step has `Validate` in its name and holds the data to validate with, but it checks only that some row came back.

That matters because the id becomes the point the export continues from. An id means something only if both tables describe the same sessions. If the target was filled from a different source, or restored from a backup of another one, its highest id is just a number. Source sessions below it are then probably never copied, and nothing reports that.

Other mappings depend on this too. The sales and buyshop transaction mappings look up session ids in the shared cache under the `CashierSession` key, so a wrong resume probably shows up later as transactions with a missing or wrong session. Stopping at the first step is much cheaper than untangling that afterwards.

A concrete case: the top target row is session 5120 with trading day 310 and till point 7, while source session 5120 has till point 9. Today the step ignores the difference and hands back 5120 as the `Value` of the `Failed` result that carries the starting point. With the check in place it returns an error saying that session 5120 has till point 7 in the target but 9 in the source, and no starting id goes back.

The till point is the simple half of the comparison. Its column entry is a plain pair, so the value is copied without conversion and the two sides have to be equal. The session id is a plain pair as well, which is what makes it legitimate to look the target's id up directly in the source. I put a comment on that entry, because anyone who later adds a conversion there would break the check.

The trading day needs more care. The export does not write the source id as it stands: it looks it up under `Trading_Day` in the mapping cache, passes it through if there is no entry, and writes "0" for a missing day. Comparing raw ids would reject healthy targets. If source session 5120 has trading day 42 and the cache maps 42 to 310, a target value of 310 is correct, and a naive comparison of 42 with 310 would stop a good export.

I therefore want the check and the column conversion to share one lookup and one value for a missing day, so they can't drift apart. The conversion keeps its results: null still gives "0", a cached day still gives the cached id, and an uncached day still gives the source id. Only the place where the cache is consulted moves.

An uncached day is ambiguous for the check. The row may have been written by pass-through, or by an earlier run that did have a mapping, and I can't tell which from here. Whether the cache is already filled when this step runs still has to be checked in the export handler. Treating a miss as a mismatch could block every resume, so in that case I leave the trading day out and rely on the session existing and the till point matching. In the example, with no entry for 42 and equal till points, the step still yields 5120.

The opposite case is strict on purpose. If the cache does know the day and the target holds something else, including the raw source id, that is an error. The target row then points at a trading day that the current mapping says is wrong, and continuing would only build on it.

For the source query I use the `NpgsqlDataSource` the delegate already receives. `pgHelper` is also passed in, but nothing in this step shows how it is called, and a single keyed read needs only standard Npgsql calls. The session id goes in as a parameter, and the table and key names come from `SourceTableName` and `SourcePrimaryKey`. The read is by key alone, with no date limit, since the last exported session may well be older than the period being exported now.

For the target row I replace `CheckCashierSessionDto` with a small private record. Until now this step has only read the session id from that DTO, and the new comparison needs the other two values by name. A private type keeps those names next to the code that uses them and leaves the shared class alone. Whether anything else still uses the DTO can be looked at separately.

Failures follow the existing style, where trouble becomes a `Result<long>.Error` with a readable text. A database exception while reading the source is caught as `DbException`, which covers Npgsql's own exceptions, and its message goes into the error. Cancellation is not caught and propagates as usual. An unreadable source thus stops the step, which is right: an unverified starting point is exactly what this is meant to prevent.

Some behaviour stays put. An empty target still ends in "Unable to verify last target row.", because the reader lambda still returns null when there are no rows. A successful check still falls through to the same `Failed` result with the empty message; odd as that convention looks, the caller probably depends on it. The one added cost is a single-row lookup per resume.

Tests should pin down the outcomes separately: a matching row yields its id; a session absent from the source, a different till point and a different cached trading day each yield an error; an uncached day with a matching till point still yields the id; and a null source day agrees with a target value of 0. The trading day conversion deserves its own cases for null, cached and uncached input, since its code moves while its output must not.

@@ -3,7 +3,8 @@
  * Server target table Cashier_Session; the class is an IMappingDefinition that also carries
  * IStatistics counters. The constructor builds ColumnConversions, where plain pairs copy a column
  * and lambda entries rewrite the value, some of them through ExportHandler._mappingCache.
- * ValidateAndGetStartingPoint finds the last session id already in the target, while
+ * ValidateAndGetStartingPoint finds the last session id already in the target and checks that
+ * session against its source row before handing the id back, while
  * CustomWhereFilter and CustomOrderBy limit and order the source rows.
  */
 using CashPosExport.DataObjects;
@@ -28,6 +29,17 @@
     {
    
 
+        // Key of the trading day entries in ExportHandler._mappingCache.
+        private const string TradingDayCacheKey = "Trading_Day";
+
+        // Written to the target when a source session has no trading day.
+        private const string MissingTradingDayId = "0";
+
+        /// <summary>
+        /// The newest session found in the target table, with the ids that tie it to the source.
+        /// </summary>
+        private sealed record LastTargetSession(long CashierSessionId, long TradingDayId, long TillPointId);
+
         public long LastIdentityValue { get; set; } = 0;
         #region IMapp implementation
         public bool ResetSequence { get; } = true;
@@ -58,16 +70,16 @@
         public Func<SqlServerHelper, PostgresSqlHelper, NpgsqlDataSource, CancellationToken, Task<Result<long>>> ?ValidateAndGetStartingPoint { get { return async (SqlServerHelper sqlHelper, PostgresSqlHelper pgHelper, NpgsqlDataSource dataSource, CancellationToken cancellationToken) =>
         {
             // Top(1) with descending order returns the highest session id; the trading day and
-            // till point are read into the DTO too, but only the session id is used below.
+            // till point are read as well, so that the row can be compared with the source.
             var query = $"Select Top(1) cashier_session_id,trading_day_id,till_point_id from Cashier_Session order by cashier_session_id desc";
-            var resultExist = await sqlHelper.ExecuteSqlReaderAsync<CheckCashierSessionDto>(query, "Get last record from target table.", reader =>
+            var resultExist = await sqlHelper.ExecuteSqlReaderAsync<LastTargetSession>(query, "Get last record from target table.", reader =>
             {
                 // On an empty target table the lambda yields null, and the check below turns that
                 // into an error.
                 if (reader.HasRows)
                 {
                     reader.Read();
-                    return new CheckCashierSessionDto(reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2));
+                    return new LastTargetSession(reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2));
                 }
                 return null;
             }, cancellationToken);
@@ -76,6 +88,14 @@
                 return Result<long>.Error("Unable to verify last target row.");
             }
             var lastCheck = resultExist.Value;
+
+            // The id is only a usable starting point when both tables describe the same session;
+            // otherwise source sessions would be skipped without notice.
+            var mismatch = await FindSourceMismatchAsync(lastCheck, dataSource, cancellationToken);
+            if (mismatch != null)
+            {
+                return Result<long>.Error(mismatch);
+            }
              
             // The last target session id goes back as the Value of a Failed result with an empty
             // message, so a top row with id 5120 yields Value 5120.
@@ -91,6 +111,69 @@
          public string CustomOrderBy { get; set; } = $" cashier_session_id asc";
         #endregion CashierSession IMapp implementation
      
+        #region CashierSession starting point check
+        /// <summary>
+        /// Compares the newest target session with the source session of the same id. Returns null
+        /// when they agree, otherwise the error text that explains why the export cannot resume.
+        /// </summary>
+        private async Task<string?> FindSourceMismatchAsync(LastTargetSession target, NpgsqlDataSource dataSource, CancellationToken cancellationToken)
+        {
+            var sessionId = target.CashierSessionId;
+            string? sourceTradingDayId;
+            string? sourceTillPointId;
+            try
+            {
+                await using var command = dataSource.CreateCommand(
+                    $"select trading_day_id, till_point_id from {SourceTableName} where {SourcePrimaryKey} = @session_id");
+                command.Parameters.AddWithValue("session_id", sessionId);
+                await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+                if (!await reader.ReadAsync(cancellationToken))
+                {
+                    return $"Last target session {sessionId} does not exist in {SourceTableName}.";
+                }
+                sourceTradingDayId = reader.IsDBNull(0) ? null : reader.GetValue(0).ToString();
+                sourceTillPointId = reader.IsDBNull(1) ? null : reader.GetValue(1).ToString();
+            }
+            catch (DbException ex)
+            {
+                return $"Unable to read session {sessionId} from {SourceTableName}: {ex.Message}";
+            }
+
+            // The till point is copied without conversion, so both sides must be equal.
+            if (sourceTillPointId != target.TillPointId.ToString())
+            {
+                return $"Last target session {sessionId} has till point {target.TillPointId}, but the source has {sourceTillPointId ?? "none"}.";
+            }
+
+            // The trading day is compared after mapping. A day without a cache entry cannot be
+            // judged, because an earlier run may have known its mapping.
+            string? expectedTradingDayId = MissingTradingDayId;
+            if (sourceTradingDayId != null)
+            {
+                expectedTradingDayId = TryGetTargetTradingDayId(sourceTradingDayId, out var mappedId) ? mappedId : null;
+            }
+            if (expectedTradingDayId != null && expectedTradingDayId != target.TradingDayId.ToString())
+            {
+                return $"Last target session {sessionId} has trading day {target.TradingDayId}, but {expectedTradingDayId} is expected from the source.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the target id of a source trading day; false when the cache has no entry.
+        /// </summary>
+        private static bool TryGetTargetTradingDayId(string sourceId, out string targetId)
+        {
+            if (ExportHandler._mappingCache.TryGetValue(Tuple.Create(TradingDayCacheKey, sourceId), out var cachedId))
+            {
+                targetId = cachedId.ToString();
+                return true;
+            }
+            targetId = "";
+            return false;
+        }
+        #endregion
+
         #region CashierSession Constructor
         public CashierSession()
         {
@@ -98,6 +181,8 @@
             // the raw source value into the text written to the target.
             this.ColumnConversions =
              [
+                    // Must stay a plain copy: the starting point check looks the target id up in
+                    // the source as it is.
                     new("cashier_session_id", "Cashier_Session_ID"),
             new ("application_user_id", "System_User_ID", inData =>
             {
@@ -115,12 +200,12 @@
             new ("trading_day_id", "Trading_Day_ID", inData =>
             {
                 // A missing trading day becomes "0"; otherwise it is mapped through the
-                // "Trading_Day" cache entries with the same pass-through rule.
+                // "Trading_Day" cache entries with the same pass-through rule. The starting point
+                // check uses the same lookup.
                 if (inData == null)
-                    return "0";
-                return ExportHandler._mappingCache.TryGetValue(Tuple.Create("Trading_Day", inData.ToString() ?? ""), out var targetId)
-                    ? targetId.ToString()
-                    : inData.ToString() ?? "";
+                    return MissingTradingDayId;
+                var sourceId = inData.ToString() ?? "";
+                return TryGetTargetTradingDayId(sourceId, out var targetId) ? targetId : sourceId;
             }),
             new ("cash_float_total", "Cash_Float_Total"),
            new  ("till_point_id", "Till_Point_ID"),
